The host plays exactly one frame per line of standard input, so any wait in a script (a countdown, the save-me timer, a coroutine that pauses several frames) has to be written out as a long run of empty lines. Pressing the same button or replaying the same trigger several times means copying the line again and again. Scripts become long and hard to read, and easy to miscount. A line should be able to start with a plain whole number that plays the rest of the line that many frames. A bare number should simply advance that many frames. Every other line must behave as it does today.

Today Main reads standard input one line at a time. It splits each line once on a space into a message name and an optional object name. If the message name is not empty, it sends the message to every active object, and either way it then calls MonoBehaviour.Frame. So every line is worth exactly one frame, and the way to let time pass without sending anything is an empty line. A script that waits for a countdown to run out therefore needs as many empty lines as the countdown has frames. Whoever writes it has to count them by hand.

What I want is a count prefix. If the first word of a line is a plain run of digits, that number says how many frames the rest of the line plays. "30" alone advances thirty frames and sends nothing. "3 OnClick BuyMission0" sends OnClick three times, with BuyMission0 as the current button, and each send gets its own frame. A line without a leading count plays once, exactly as now.

The loop body is the natural unit to repeat, so I move it into its own static method, Play. Play takes the line (without the count), does the same split, find, UIButton.current assignment and broadcast as today, and then runs the frame. Everything it reaches beyond its own line is static: GameObject.Find, GameObject.all, UIButton.current and MonoBehaviour.Frame. So nothing from Main has to be passed in. The comments that explain the split limit, Find seeing only active objects and the frame following the message travel with the code unchanged.

A second small method, Repeats, takes the count off the front. It splits the line once on a space. If the first word parses as a count, it replaces the line with what follows and returns the count. Otherwise it returns 1 and leaves the line untouched. Main then just calls Play that many times.

For the parse I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. That accepts only digits: no sign, no surrounding whitespace and no thousands separators. This needs System.Globalization among the usings. Rejecting a sign matters because "-1" or "+3" then stay ordinary message names, as they are today, instead of becoming a negative count or a quietly accepted one. A run of digits too large for an int also fails the parse. Such a line plays once with the digits as its message name, which is also what it does today.

An alternative would be a word such as wait followed by a number. A bare number is better because a C# method name cannot start with a digit. So a message name made only of digits can never reach any receiver, and giving such lines a new meaning takes nothing away from a script. A named keyword could collide with some component's method.

An important choice is that the target is looked up again on every repetition, not once for the whole line. Play calls GameObject.Find afresh each time. If the first click hides the button's panel, the later repetitions find no target, get a null UIButton.current and pass a null collider, exactly as if the same line had been written out three times. The count is then a pure shorthand: "N rest" always means N copies of "rest". That keeps the feature easy to explain and easy to test.

Edge cases. An empty line gives an empty first word, which fails the parse, so Repeats returns 1 and Play does what it does today: no message, one frame. A line with a leading space, such as " OnClick X", also has an empty first word and so still plays once with no message. "5 " with a trailing space gives an empty rest, so it advances five frames. "0" or "0 OnClick X" plays zero times: nothing is sent and no frame runs. This is a real difference from today, where "0" sent a message called 0 and advanced one frame. It is the only sensible reading of a count of zero. Only the leading word is a count, so "2 3" plays the line "3" twice. That sends a message nobody answers, and each send gets its frame. I do not make counts nest.

With the example "30", the present loop gets words ["30"], broadcasts a message named 30 to every active object (presumably nothing has such a method) and runs one frame. With the new lines, Repeats returns 30 and leaves an empty line, so Play runs thirty frames and sends no message. With "3 OnClick BuyMission0", the present loop takes "3" as the message and "OnClick BuyMission0" as the object name. Find returns null, so the line does nothing useful in one frame. With the new lines, OnClick reaches every active object three times, each time with BuyMission0's UIButton as current, and after each send the frame runs.

Some comments have to follow the change. The header line says the host plays one line of standard input a frame, and the comment above the loop says each line is one frame. Both become false for counted lines, so I reword them. I also add a sentence to the class summary describing the input format, since that summary is where a reader of the host looks first. The PlayerPrefs.Save comment and the Start pass are untouched.

A test should pin down several things. A bare count advances exactly that many frames, which a coroutine waiting that many frames can show. A counted button line clicks that many times. A click that hides its own panel stops the later repetitions from reaching the button. A zero count does nothing at all. A line starting with a sign or containing non-digits still plays once with its first word as the message. Lines without a count must produce output identical to today, since most existing scripts have none.

Nothing outside the loop depends on its shape, and no other file reads these helpers. Play and Repeats are private to the class, so no name that other code may rely on changes.

@@ -1,5 +1,7 @@
-// The host, in Unity's place: builds the scene, then plays one line of standard input a frame.
+// The host, in Unity's place: builds the scene, then plays standard input a line a frame, or as
+// many frames as a line's leading count asks for.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using AlleTro;
@@ -8,6 +10,8 @@
 /// <summary>
 /// Make, Label and Button give each interface piece its own object, and a component copies its
 /// object's name, so a label prints as, for example, Coins: 105.
+/// Each input line is a message name and an optional object name; a plain whole number before
+/// them plays the line that many frames, and a number alone advances that many empty frames.
 /// </summary>
 static class Program
 {
@@ -28,6 +32,48 @@
 	static UIButton Button(string name)
 	{
 		return Make(name).AddComponent<UIButton>();
+	}
+
+	/// <summary>
+	/// Takes a leading count off line and returns it, or returns 1 and leaves line whole when the
+	/// first word is not a plain run of digits, so a line without a count plays once as before.
+	/// A sign, a space before the number or a number too big for an int is no count.
+	/// </summary>
+	static int Repeats(ref string line)
+	{
+		string[] words = line.Split(' ', 2);
+		if (!int.TryParse(words[0], NumberStyles.None, CultureInfo.InvariantCulture, out int count))
+			return 1;
+		line = words.Length > 1 ? words[1] : "";
+		return count;
+	}
+
+	/// <summary>
+	/// Plays one frame of line: a message name, optionally followed by an object name; an empty
+	/// line sends nothing and only advances the frame. The target is found afresh on every call,
+	/// so a repeated line sees what the frames before it changed, as the same line written out
+	/// again would.
+	/// </summary>
+	static void Play(string line)
+	{
+		// The limit of two keeps any spaces in the object name, so "OnTriggerEnter Bill" gives
+		// the message and Bill.
+		string[] words = line.Split(' ', 2);
+		if (words[0] != "")
+		{
+			// Find sees only active objects, so a hidden or unknown target gives null, and
+			// then the button and the collider passed on are null too.
+			GameObject target = words.Length > 1 ? GameObject.Find(words[1]) : null;
+			UIButton.current = target?.GetComponent<UIButton>();
+			// Only active objects get the message, with the target's Collider as its argument;
+			// a button target passes null, having no Collider.
+			foreach (GameObject g in GameObject.all.ToArray())
+				if (g.activeSelf)
+					g.SendMessage(words[0], target?.GetComponent<Collider>());
+		}
+		// The frame runs after the message, so Update and due coroutines see its effects on
+		// the same line.
+		MonoBehaviour.Frame();
 	}
 
 	static void Main(string[] args)
@@ -85,28 +131,14 @@
 			g.SendMessage("Start");
 
 		string line;
-		// Each input line is one frame: a message name, optionally followed by an object name; an
-		// empty line sends nothing and only advances the frame.
+		// Each input line is one frame, unless a leading count repeats it: "30" alone advances
+		// thirty frames, "3 OnClick BuyMission0" clicks three times a frame apart, and a count of
+		// 0 plays nothing and runs no frame.
 		while ((line = Console.ReadLine()) != null)
 		{
-			// The limit of two keeps any spaces in the object name, so "OnTriggerEnter Bill" gives
-			// the message and Bill.
-			string[] words = line.Split(' ', 2);
-			if (words[0] != "")
-			{
-				// Find sees only active objects, so a hidden or unknown target gives null, and
-				// then the button and the collider passed on are null too.
-				GameObject target = words.Length > 1 ? GameObject.Find(words[1]) : null;
-				UIButton.current = target?.GetComponent<UIButton>();
-				// Only active objects get the message, with the target's Collider as its argument;
-				// a button target passes null, having no Collider.
-				foreach (GameObject g in GameObject.all.ToArray())
-					if (g.activeSelf)
-						g.SendMessage(words[0], target?.GetComponent<Collider>());
-			}
-			// The frame runs after the message, so Update and due coroutines see its effects on
-			// the same line.
-			MonoBehaviour.Frame();
+			int count = Repeats(ref line);
+			for (int i = 0; i < count; i++)
+				Play(line);
 		}
 		// Preferences reach the file here, once input ends.
 		PlayerPrefs.Save();
